Condition codes 0 to 6 have fixed meanings, yet the way they resolve depends on a public table that any caller can change. If one caller removes, replaces or clears entries in m_available_ids, get returns UNKNOWN or a foreign record for a valid condition code, for everyone using the shared instance. The seven built-in codes should always resolve to the records the class itself defines, whatever happens to that table. m_available_ids must stay public and modifiable, extra codes added there must still resolve, and codes defined nowhere must still give UNKNOWN.

The class describes a closed set of condition codes, 0 to 6, and get is the way to turn a code into its record. Today get has only one source: it asks m_available_ids whether the key is present, returns the entry if so, and otherwise returns IDFcMainDefinition.UNKNOWN. That dictionary is a public field, and its own comment says that an entry added or removed by any caller is seen by every other caller of the shared instance. So the meaning of a fixed code rests on state that the class does not control.

The effect is easy to trace. Suppose some code calls m_available_ids.Remove(4) on the shared instance, perhaps while building a filtered list of conditions for its own use. From then on ContainsKey(4) is false, and get(4) returns UNKNOWN instead of the "between or equal" record. Nothing throws, and nothing restores the entry, because the constructor fills the table only once. A valid code now looks exactly like the undefined code 7.

Replacement is worse in a way, because the result still looks plausible. If a caller assigns a different record to m_available_ids[1], get(1) hands that record to everyone, although ID_STRICT_INF_V1 is meant to carry STR_ID_STRICT_INF_V1 and KEY_V1. FramecustomWrapper resolves condition values through IDFcConditionX.getInstance().get(value), so the wrong record reaches frame decoding, probably far from the code that touched the table. That distance is what makes the fault worth closing off at its source.

The direct cure would be to make m_available_ids private or read-only, but I don't want that. The field is public, other files may enumerate it or add to it, and changing its type or visibility could stop them compiling. Its being modifiable is also not wrong in itself: adding a code outside the built-in range is a reasonable use, and get honours it today. What is wrong is only that the same freedom extends to the seven codes the class defines.

So I separate the two roles. A private read-only dictionary, m_defined_ids, holds the records for the built-in codes, and get consults it first. If the code is not there, get looks in m_available_ids as it does now, and only when both miss does it return UNKNOWN. The order matters: with the public table first, removal would be survivable, but a replaced entry would still win, and half of the problem would remain.

To fill both tables I route the constructor through one small private method, defineCondition, which takes the code and its record and adds them to each dictionary. I could instead copy m_available_ids into the private table once the constructor has finished adding, and that would be shorter. But it relies on the copy staying the last statement, and an entry put in after it would silently lack protection. With a single method, a newly defined condition cannot be placed in one table and forgotten in the other. I pass the code separately, just as the existing Add calls do, so each registration keeps its present shape and its record is unchanged.

Running the examples through the new lookup, after Remove(4) the public table lacks the key, but m_defined_ids still has it, so get(4) returns the record with STR_ID_BETWEEN_OR_EQUAL_V1_AND_V2 and KEY_V1_V2. After a foreign record is assigned to m_available_ids[1], get(1) still returns the one defined for ID_STRICT_INF_V1. With an untouched table, every built-in code gives the same record as before, since both dictionaries hold the same one. get(7) and get(-1) miss in both and yield UNKNOWN, while a caller that has added its own entry under 7 gets that entry back.

There is one change that a caller could notice on purpose: overriding a built-in code by writing to m_available_ids no longer influences get. Anyone reading the public table directly still sees their own modification there. I consider that right for codes with a fixed meaning, but it deserves a search for code that assigns to those keys. One limit also remains. The records themselves are not copied, so if IDFcCommonInfo is a reference type, altering a property on a returned record still affects everyone. That is a separate question about the record type, and I leave it alone.

Duplicate codes deserve a moment too, because the comment above the constants promises an ArgumentException for them. Dictionary.Add still raises it, now from inside defineCondition while the constructor runs, so the guarantee holds and only the wording needs to follow. The header and the comments on m_available_ids and get also describe a single table that decides everything. They have to state which source wins, or the next reader would trust the public field more than they should.

A test should pin the separation down on the shared instance, restoring the public table afterwards so that other tests are not disturbed. It should remove one built-in code and replace another, then check that get still returns the records it returned beforehand. It should clear the table completely and check all codes from 0 to 6. It should also add an entry under 7 and see it resolved, then remove it and see UNKNOWN again, which covers the fallback in both directions.

@@ -2,8 +2,10 @@
  * Maps the condition codes 0 to 6 to IDFcCommonInfo records that hold the code, a readable
  * description, the data type the condition applies to and the key naming the values it needs. One
  * lazily created instance builds this table in its private constructor. Callers get that instance
- * through getInstance and resolve codes with get, which returns IDFcMainDefinition.UNKNOWN for any
- * code not in the table. Codes 1, 2, 3 and 6 use KEY_V1, while codes 4 and 5 use KEY_V1_V2.
+ * through getInstance and resolve codes with get. Codes 0 to 6 always resolve to the records built
+ * there, whatever callers do to the public m_available_ids. That table only supplies other codes,
+ * and get returns IDFcMainDefinition.UNKNOWN for a code found in neither place. Codes 1, 2, 3 and 6
+ * use KEY_V1, while codes 4 and 5 use KEY_V1_V2.
  */
 using System.Collections.Generic;
 using ZalriTix.TorbeRa.CustomFrames.Interface;
@@ -14,8 +16,8 @@
     public class IDFcConditionX : ICustomFrame
     {
         /// <summary>
-        /// These codes are the dictionary keys. Two equal values would make the second Add in the
-        /// constructor throw ArgumentException.
+        /// These codes are the dictionary keys. Two equal values would make the second call to
+        /// defineCondition throw ArgumentException while the constructor runs.
         /// </summary>
         public static readonly int ID_NO_CONDITION = 0;
         public static readonly int ID_STRICT_INF_V1 = 1;
@@ -55,33 +57,52 @@
 
         /// <summary>
         /// Public and mutable, so an entry added or removed by any caller is seen by every other
-        /// caller of the shared instance.
+        /// caller of the shared instance. Entries added under other codes are resolved by get, but
+        /// removing or replacing a built-in code here does not change what get returns for it.
         /// </summary>
         public Dictionary<int, IDFcCommonInfo> m_available_ids = new Dictionary<int, IDFcCommonInfo>();
+
+        /// <summary>
+        /// The built-in conditions only. Filled by the constructor and never exposed, so their codes
+        /// keep their meaning for the whole life of the instance.
+        /// </summary>
+        private readonly Dictionary<int, IDFcCommonInfo> m_defined_ids = new Dictionary<int, IDFcCommonInfo>();
+
+        /// <summary>
+        /// Registers a built-in condition in both tables, so that neither can miss an entry.
+        /// </summary>
+        private void defineCondition(int id, IDFcCommonInfo info)
+        {
+            m_defined_ids.Add(id, info);
+            m_available_ids.Add(id, info);
+        }
 
         private IDFcConditionX()
         {
             // No associatedType or keyConditionProperty is set here, so this entry carries no
             // condition data.
-            m_available_ids.Add(ID_NO_CONDITION, new IDFcCommonInfo() { identifiant = ID_NO_CONDITION, description = STR_ID_NO_CONDITION , associatedType = null});
-            m_available_ids.Add(ID_STRICT_INF_V1, new IDFcCommonInfo() { identifiant = ID_STRICT_INF_V1, description = STR_ID_STRICT_INF_V1, associatedType = typeof(IDFcConditionSensors.IDFcDataConditionned), keyConditionProperty =IDFcConditionSensors.KEY_V1});
-            m_available_ids.Add(ID_STRICT_SUP_V1, new IDFcCommonInfo() { identifiant = ID_STRICT_SUP_V1, description = STR_ID_STRICT_SUP_V1, associatedType = typeof(IDFcConditionSensors.IDFcDataConditionned), keyConditionProperty = IDFcConditionSensors.KEY_V1 });
-            m_available_ids.Add(ID_EQUALS_V1, new IDFcCommonInfo() { identifiant = ID_EQUALS_V1, description = STR_ID_EQUALS_V1, associatedType = typeof(IDFcConditionSensors.IDFcDataConditionned), keyConditionProperty = IDFcConditionSensors.KEY_V1 });
+            defineCondition(ID_NO_CONDITION, new IDFcCommonInfo() { identifiant = ID_NO_CONDITION, description = STR_ID_NO_CONDITION , associatedType = null});
+            defineCondition(ID_STRICT_INF_V1, new IDFcCommonInfo() { identifiant = ID_STRICT_INF_V1, description = STR_ID_STRICT_INF_V1, associatedType = typeof(IDFcConditionSensors.IDFcDataConditionned), keyConditionProperty =IDFcConditionSensors.KEY_V1});
+            defineCondition(ID_STRICT_SUP_V1, new IDFcCommonInfo() { identifiant = ID_STRICT_SUP_V1, description = STR_ID_STRICT_SUP_V1, associatedType = typeof(IDFcConditionSensors.IDFcDataConditionned), keyConditionProperty = IDFcConditionSensors.KEY_V1 });
+            defineCondition(ID_EQUALS_V1, new IDFcCommonInfo() { identifiant = ID_EQUALS_V1, description = STR_ID_EQUALS_V1, associatedType = typeof(IDFcConditionSensors.IDFcDataConditionned), keyConditionProperty = IDFcConditionSensors.KEY_V1 });
             // Codes 4 and 5 test against two bounds, so they use KEY_V1_V2 instead of KEY_V1.
-            m_available_ids.Add(ID_BETWEEN_OR_EQUAL_V1_AND_V2, new IDFcCommonInfo() { identifiant = ID_BETWEEN_OR_EQUAL_V1_AND_V2, description = STR_ID_BETWEEN_OR_EQUAL_V1_AND_V2, associatedType = typeof(IDFcConditionSensors.IDFcDataConditionned), keyConditionProperty = IDFcConditionSensors.KEY_V1_V2 });
-            m_available_ids.Add(ID_OUT_OF_STRICT_V1_AND_V2, new IDFcCommonInfo() { identifiant = ID_OUT_OF_STRICT_V1_AND_V2, description = STR_ID_OUT_OF_STRICT_V1_AND_V2, associatedType = typeof(IDFcConditionSensors.IDFcDataConditionned), keyConditionProperty = IDFcConditionSensors.KEY_V1_V2 });
-            m_available_ids.Add(ID_MODULO_VALUE_V1, new IDFcCommonInfo() { identifiant = ID_MODULO_VALUE_V1, description = STR_ID_MODULO_VALUE_V1, associatedType = typeof(IDFcConditionSensors.IDFcDataConditionned), keyConditionProperty = IDFcConditionSensors.KEY_V1});
+            defineCondition(ID_BETWEEN_OR_EQUAL_V1_AND_V2, new IDFcCommonInfo() { identifiant = ID_BETWEEN_OR_EQUAL_V1_AND_V2, description = STR_ID_BETWEEN_OR_EQUAL_V1_AND_V2, associatedType = typeof(IDFcConditionSensors.IDFcDataConditionned), keyConditionProperty = IDFcConditionSensors.KEY_V1_V2 });
+            defineCondition(ID_OUT_OF_STRICT_V1_AND_V2, new IDFcCommonInfo() { identifiant = ID_OUT_OF_STRICT_V1_AND_V2, description = STR_ID_OUT_OF_STRICT_V1_AND_V2, associatedType = typeof(IDFcConditionSensors.IDFcDataConditionned), keyConditionProperty = IDFcConditionSensors.KEY_V1_V2 });
+            defineCondition(ID_MODULO_VALUE_V1, new IDFcCommonInfo() { identifiant = ID_MODULO_VALUE_V1, description = STR_ID_MODULO_VALUE_V1, associatedType = typeof(IDFcConditionSensors.IDFcDataConditionned), keyConditionProperty = IDFcConditionSensors.KEY_V1});
         }
 
         /// <summary>
-        /// For example, get(4) returns the "between or equal" record, while get(7) or get(-1)
-        /// returns UNKNOWN instead of throwing.
+        /// For example, get(4) always returns the "between or equal" record, even if a caller has
+        /// removed or replaced it in m_available_ids. get(7) or get(-1) returns UNKNOWN instead of
+        /// throwing, unless a caller has added an entry for that code to m_available_ids.
         /// </summary>
         public IDFcCommonInfo get(int value)
         {
-            if (m_available_ids.ContainsKey(value))
+            IDFcCommonInfo info;
+            // The built-in conditions come first, so the public table cannot override them.
+            if (m_defined_ids.TryGetValue(value, out info) || m_available_ids.TryGetValue(value, out info))
             {
-                return m_available_ids[value];
+                return info;
             }
             return IDFcMainDefinition.UNKNOWN;
         }
